When a certificate store is emptied before a console restore, a private key container that cannot be deleted only shows up in the trace. The restore code has no way to learn that the cleanup was incomplete. Emptying a store should tell its caller how many certificates had their private key left behind, while still removing every certificate as it does today.

DeleteKeyContainer catches CryptographicException and Win32Exception, traces them and returns nothing. Its caller therefore goes on the same way whether the key is gone or still on the machine. Remove for a whole store calls it for each certificate, takes the certificate out of the store and also returns nothing. Once that has happened, the certificate that pointed at the leftover container is gone from the store, so the best moment to notice the failure is inside that loop.

I let DeleteKeyContainer return true when the deletion goes through and false when one of the two caught exceptions was logged, and let Remove count the failures. Rethrowing is the obvious alternative, but the comment in DeleteKeyContainer says the catch exists so that callers continue and still remove the certificate, and I want to keep that. A count is enough for a caller to decide whether to warn, and the details stay in the trace.

A certificate with only a public part may also end up in the catch, depending on how the ownership helper treats it, which I would have to check. Nothing is left behind in that case, so I count a failure only when HasPrivateKey is true, and I read that before the certificate leaves the store. If store.Remove throws, the exception still propagates and no count comes back. The calls in Certificates.cs use Remove as a plain statement, so they compile unchanged and simply ignore the number until someone wants it.

Take a store with three certificates that all have keys, where the second deletion raises a CryptographicException. Today all three are removed, one error is traced and the caller gets nothing; afterwards the same happens and the caller gets 1. An empty store gives 0. A test should pin down both results, check that the store is empty after a failed key deletion, and check that a certificate without a private key never raises the count.

@@ -24,7 +24,8 @@
         /// Deletes the underlying key container of the certificate.
         /// </summary>
         /// <param name="cert">The certificate.</param>
-        internal static void DeleteKeyContainer(X509Certificate2 cert)
+        /// <returns>True if the key container was deleted; false if the deletion failed and was logged.</returns>
+        internal static bool DeleteKeyContainer(X509Certificate2 cert)
         {
             // Only CryptographicException and Win32Exception are caught and logged, so callers
             // continue and still remove the certificate from its store.
@@ -34,6 +35,7 @@
                 // delete the key container.
                 CertificateIssuer.TakeKeyOwnershipAndSetFullAccess(cert);
                 cert.DeleteKeyContainer();
+                return true;
             }
             catch (CryptographicException cre)
             {
@@ -49,6 +51,8 @@
                     "Failed to delete the underlying key container of cert: {0}.",
                     cert.SubjectName.Name);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -83,8 +87,10 @@
         /// Removes all certificates from the specified store.
         /// </summary>
         /// <param name="store">The store to remove certificates from.</param>
-        internal static void Remove(X509Store store)
-        {
+        /// <returns>The number of removed certificates whose private key could not be deleted.</returns>
+        internal static int Remove(X509Store store)
+        {
+            var remainingKeys = 0;
             X509Certificate2Collection certs = null;
             try
             {
@@ -94,9 +100,16 @@
                 foreach (var cert in certs)
                 {
                     Trace.Out().Information("Removing certificate with subject '{0}', thumbprint '{1}'.", cert.SubjectName.Name, cert.Thumbprint);
-                    DeleteKeyContainer(cert);
+                    if (!DeleteKeyContainer(cert) && cert.HasPrivateKey)
+                    {
+                        // Without a private key there is nothing that could be left behind.
+                        remainingKeys++;
+                    }
+
                     store.Remove(cert);
                 }
+
+                return remainingKeys;
             }
             finally
             {
